When a command sent over the SCP link fails, the caller only learns that no valid reply came. Silence on the line, a frame that is not a reply, and a reply to some other command all look the same, though they call for different remedies. Let callers find out which of these ended the last send. The result of a send must stay as it is today.

Send writes the request frame, reads one frame back and returns false if any of three tests in a single condition holds: ReadFrame fails, the frame is not marked as a reply, or its opcode differs from the one requested. The three outcomes mean different things. A failed read probably points to cabling, baud rate or a silent station. A frame without the reply mark is perhaps an echo of our own request. A foreign opcode is probably a late answer to an earlier command. The local reply packet is dropped when Send returns, and response is left empty with EOpcodes.None, so nothing survives for a caller to inspect.

I want to keep Send's bool and put the cause beside it in a read-only property, SendFailure, of a small enum type. Returning the enum from Send would be more direct, but the Satlink setup code tests the call as a plain condition, so that would break it. Throwing would turn an ordinary communication failure into something every caller must catch. Passing the stray opcode out through response is also tempting, but the comment promises that response is emptied, and a caller could mistake it for data.

Take a request with opcode A. If a valid reply with opcode B arrives, the present condition is true on its last test and Send returns false; if nothing readable arrives, it is true on its first test and Send returns the same false. With the new code both still return false and leave response empty, but SendFailure reads WrongOpcode in the first case and NoFrame in the second. A valid reply with opcode A returns true, fills response as before and leaves SendFailure at None.

The tests have to keep their present order, because IsReply and Opcode mean little when the read has failed. It also settles the overlap: a frame that is neither a reply nor of the right opcode counts as NotReply. I set NoFrame before touching the port, so if FlushInput, Write or ReadFrame throws, the property does not keep a None from an earlier success. NoFrame covers both silence and a damaged frame, since the bool from ReadFrame does not separate them, and its comment should say so. The new field is marked NonSerialized like ymodem: it describes the latest exchange only, and saved port settings should not gain a member. Its default value is None, which suits a port that has not sent anything yet.

A test should pin down the four outcomes: no frame, a matching opcode without the reply mark, a reply with another opcode, and a good reply. In each it should check the bool, the property and the contents of response. One more case matters: a failed send followed by a good one must bring SendFailure back to None, so that an old cause never lingers after a success.

@@ -14,6 +14,20 @@
 
         [NonSerialized]
         private YModem ymodem;
+
+        /// <summary>
+        /// What kept a Send from getting its reply.
+        /// </summary>
+        public enum ESendFailure
+        {
+            None,
+            NoFrame,        // nothing came, or no valid frame could be read
+            NotReply,       // a frame came that is not marked as a reply
+            WrongOpcode     // a reply came, but to another opcode
+        }
+
+        [NonSerialized]
+        private ESendFailure sendFailure;
 
         public SCPPort(DetailedPortSettings settings)
         {
@@ -38,18 +52,38 @@
         }
 
         /// <summary>
-        /// Sends request and reads its reply into response. False when no valid reply came; the
-        /// response is emptied first either way.
+        /// Why the last Send returned false; None when it got its reply or nothing was sent yet.
+        /// </summary>
+        public ESendFailure SendFailure
+        {
+            get { return sendFailure; }
+        }
+
+        /// <summary>
+        /// Sends request and reads its reply into response. False when no valid reply came (see
+        /// SendFailure for the cause); the response is emptied first either way.
         /// </summary>
         public bool Send(Packet request, Packet response)
         {
             response.Clear();
             response.Opcode = EOpcodes.None;
+            sendFailure = ESendFailure.NoFrame;
             port.FlushInput();
             port.Write(request.ToFrame());
             Packet reply = new Packet();
-            if (!reply.ReadFrame(port) || !reply.IsReply || reply.Opcode != request.Opcode)
+            if (!reply.ReadFrame(port))
                 return false;
+            if (!reply.IsReply)
+            {
+                sendFailure = ESendFailure.NotReply;
+                return false;
+            }
+            if (reply.Opcode != request.Opcode)
+            {
+                sendFailure = ESendFailure.WrongOpcode;
+                return false;
+            }
+            sendFailure = ESendFailure.None;
             response.Opcode = reply.Opcode;
             response.IsReply = true;
             response.AddData(reply.GetData());
